The user icon screen shows the picture, rarity background and frame it had when it was opened. If UserWork.UserIcon changes while the screen is up, for example after a reset to the default, the old icon stays until the screen is rebuilt. A change between loading and creation is worse: the picture belongs to one icon and the rarity to another. The screen should follow the current icon while it is open, keep the old one until the new picture is ready, always show picture and rarity from the same icon, and free every texture it loaded.

The screen treats the user icon as something fixed for its whole life. The texture path is worked out once in create_player_icon_res from UserWork.UserIcon, create puts that texture on the ICON object, and release_player_icon_res frees the same path. The update method is empty, so nothing ever looks at UserWork.UserIcon again. On a screen whose purpose is resetting or changing that very value, this is the gap most worth closing.

There is a second, quieter problem in the same lines. The create method builds its own GDCItemData from UserWork.UserIcon to get RareLevel, while the picture comes from work_pic_path, which was fixed earlier. Those are two separate reads of a value that can change. If it does change in between, the ICON object shows one character while ICON_BG and ICON_FL show the rarity of another. I want a single remembered item to drive both, so that a mixed display cannot arise.

An example makes both cases concrete. Say the icon at load has pic 12 and rarity 3. The path becomes ui_tex/tex_icon_chara/icon_charabig012, and with no further change create sets the UVs with 3. If the icon then becomes pic 7 with rarity 5 while the screen is up, the present code keeps showing picture 012 with rarity 3. If the same change lands between load and create, it shows picture 012 with rarity 5, which matches neither icon.

With the new behaviour, the first case goes like this. On the next update the current item differs from the one shown, so icon_charabig007 is requested while 012 and rarity 3 stay up. On a later update, once the texture is available, 007 goes on the ICON object, 012 is released, and both UVs are set with 5. In the second case create shows 012 with rarity 3, which is at least a consistent icon, and the following updates move it to 007 with 5 in the same way.

I detect the change inside update instead of adding a public refresh method. The owning garage code constructs this class without arguments and calls initialize, and I would like that to remain enough. A refresh call would have to be remembered at every place that writes the icon, whereas comparing against UserWork.UserIcon covers all of them. The cost is building one GDCItemData per frame on this one screen, which I accept. I compare pic and RareLevel directly, so the path string is only formatted when something has really changed.

The delicate part is loading. The existing split between load and create suggests that load_file_tex probably finishes some time later, so I do not ask for the texture in the same update that requests it. From the next update on I call create_texture and treat a null result as not ready yet, leaving the current picture alone. That create_texture answers null for an unfinished load, and does not throw, is an assumption that still has to be checked against CUiManager. Waiting a fixed number of frames would be simpler but would only be a guess about timing.

The order of the swap matters too. The old texture is released only after the new one has been set on the object, so the ICON object never refers to a texture that has just been freed. Rarity is applied in that same step and not when the change is noticed. Otherwise the new background would appear around the old face for as long as the load takes, which is the same mismatch I am trying to remove.

Two icons can share a picture and differ only in rarity. Going from pic 12 with rarity 3 to pic 12 with rarity 5 gives the same path, so requesting it again and then releasing the old one would load and release a single path. Whether that is harmless depends on whether the manager counts references, and I would rather not rely on it. When the path equals work_pic_path I only remember the new item and set the UVs, with no texture traffic at all.

The icon can also change again while a request is outstanding. In that case the pending texture no longer matches the current item, so I release it and start over with the newest one. If the player has gone back to the icon already on display, the comparison with the shown item ends the matter and nothing is loaded. This also means that a texture which never arrives cannot block later changes. It does release a file that may still be loading, which closing the screen early probably does already, but that deserves a look in the manager as well.

The update method may be called before create has filled menu_object, since the prefab registers itself independently of its loading. A flag set at the end of the icon setup in create keeps update idle until then, and the release step clears it again. Release also has to cover an outstanding request, because a player can leave the screen while the new picture is still loading, and work_pic_path alone would then leave that texture behind. The comments describing work_pic_path need to follow, as the path is no longer fixed after loading.

Tests should pin down the texture bookkeeping first: after any sequence of changes and a close, every path passed to load_file_tex has exactly one matching release_file_tex. Beyond that I would check the change from 12 to 007 with a delayed texture, the rarity-only change that loads nothing, a second change during a pending load, a return to the displayed icon, and a close with a request outstanding. With an unchanged icon, update should make no texture calls at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current user icon with its rarity background and frame, plus buttons to reset
  * it to the default or change it. load works out the texture path from UserWork.UserIcon and loads
- * it, create applies that same path, and release_after frees it. work_pic_path links the three
- * calls and must be set before create.
+ * it, create applies that same path, and release_after frees it. update follows later changes of
+ * UserWork.UserIcon: it loads the new texture and swaps it in with its rarity once it is ready.
+ * work_pic_path is always the path of the displayed texture and must be set before create.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
 	}
 	
 	/// <summary>
-	/// Full texture path set in create_player_icon_res and reused to create and release the
-	/// texture.
+	/// Full path of the displayed texture. Set in create_player_icon_res, replaced when a changed
+	/// icon is swapped in, and used to create and release the texture.
 	/// </summary>
 	string work_pic_path = string.Empty;
+	
+	private GDCItemData shown_item;					// item that work_pic_path and the rarity belong to
+	private GDCItemData next_item;					// item whose texture is being loaded
+	private string next_pic_path = string.Empty;	// empty while no texture is being loaded
+	private bool is_created = false;				// true while menu_object can be updated
 	
 //--------------------------------------------------------------------------------
 	public CUiGarageSetUserIconTop()
@@ -67,11 +73,9 @@
 		visible_object[2] = menu_object[(int)eOBJECT_ID.BTN_CHANGE];
 		
 		// アイコン画像設定.
-		GDCItemData current_id = new GDCItemData( UserWork.UserIcon );
 		menu_object[(int)eOBJECT_ID.ICON   ].SetTexture( CUiManager.create_texture( work_pic_path ) );
-		// The rarity level sets the U coordinate of the background and frame UVs.
-		menu_object[(int)eOBJECT_ID.ICON_BG].SetUV( current_id.RareLevel, 0.0f );
-		menu_object[(int)eOBJECT_ID.ICON_FL].SetUV( current_id.RareLevel, 0.0f );
+		apply_rarity();
+		is_created = true;
 	}
 	
 //--------------------------------------------------------------------------------
@@ -92,21 +96,82 @@
 	
 	public override void update()
 	{
+		if( !is_created ) return;
 		
+		GDCItemData item = new GDCItemData( UserWork.UserIcon );
+		if( next_pic_path != string.Empty && is_same_icon( item, next_item ) )
+		{
+			apply_next_icon();
+			return;
+		}
+		// A texture still pending here belongs to an icon that is no longer set.
+		release_next_icon();
+		if( is_same_icon( item, shown_item ) ) return;
+		
+		string path = get_pic_path( item );
+		if( path == work_pic_path )
+		{
+			// Same picture, only the rarity differs.
+			shown_item = item;
+			apply_rarity();
+			return;
+		}
+		next_item = item;
+		next_pic_path = path;
+		CUiManager.load_file_tex( next_pic_path );
+	}
+	
+	private void apply_next_icon()
+	{
+		var texture = CUiManager.create_texture( next_pic_path );
+		if( texture == null ) return;	// not loaded yet, keep the current picture
+		
+		menu_object[(int)eOBJECT_ID.ICON].SetTexture( texture );
+		CUiManager.release_file_tex( work_pic_path );
+		work_pic_path = next_pic_path;
+		next_pic_path = string.Empty;
+		shown_item = next_item;
+		apply_rarity();
+	}
+	
+	private void apply_rarity()
+	{
+		// The rarity level sets the U coordinate of the background and frame UVs.
+		menu_object[(int)eOBJECT_ID.ICON_BG].SetUV( shown_item.RareLevel, 0.0f );
+		menu_object[(int)eOBJECT_ID.ICON_FL].SetUV( shown_item.RareLevel, 0.0f );
+	}
+	
+	private bool is_same_icon( GDCItemData a, GDCItemData b )
+	{
+		return a.GetCHARACTER().pic == b.GetCHARACTER().pic && a.RareLevel == b.RareLevel;
 	}
 	
 
 	private void create_player_icon_res()
 	{
+		shown_item = new GDCItemData( UserWork.UserIcon );
+		work_pic_path = get_pic_path( shown_item );
+		CUiManager.load_file_tex( work_pic_path );
+	}
+	
+	private string get_pic_path( GDCItemData item )
+	{
 		// Example: a character pic of 12 gives ui_tex/tex_icon_chara/icon_charabig012.
-		string pic_no = string.Format( "{0:D3}", new GDCItemData( UserWork.UserIcon ).GetCHARACTER().pic ); 
-		work_pic_path = "ui_tex/tex_icon_chara/icon_charabig" + pic_no;
-		CUiManager.load_file_tex( work_pic_path );
+		return "ui_tex/tex_icon_chara/icon_charabig" + string.Format( "{0:D3}", item.GetCHARACTER().pic );
+	}
+	
+	private void release_next_icon()
+	{
+		if( next_pic_path == string.Empty ) return;
+		CUiManager.release_file_tex( next_pic_path );
+		next_pic_path = string.Empty;
 	}
 	
 	private void release_player_icon_res()
 	{
-		// Frees the texture loaded under the same path.
+		is_created = false;
+		// Frees a texture still being loaded, then the displayed one.
+		release_next_icon();
 		CUiManager.release_file_tex( work_pic_path );
 	}
 }
